Editing a clip's arrangement cannot be taken back. Removing an entity or key, moving an entity into the keys or back, dragging items into a new order and re-sorting all change the clip at once. A slip can only be repaired by hand, and only if the user remembers the old order, which key was the start and what was selected from the event. The clip should remember these edits so the last ones can be undone and redone. That includes the keys' segment types and the selection. Loading a clip must not count as an edit, and the controller needs a way to forget the history once a clip has opened.

The clip keeps its arrangement in three lists: `Entities`, `Keys` in route order, and `SelectedEntitiesFromEvent`. Every arrangement edit writes straight into them. `RemoveEntity` and `RemoveKey` drop the item from its list and from the selection. `ReorderEntity` and `ReorderKey` go through the private `Move`, which removes the item and inserts it again at a clamped index. `MoveEntityToKeys` and `MoveKeyToEntities` carry one instance from one list into the other. `ApplySortingForAll` clears `Keys` and refills it in route order. Nothing records the state before any of these calls, so once a call returns the earlier arrangement is gone.

That loss is bigger than the list order. The controller assigns `Keys[0].SegmentType = SegmentType.StartPoint` itself after its reordering, so a key-order edit also rewrites segment types on the key instances. Here is an example. The keys are A (StartPoint), B and C (FinishPoint), and the user drags C to index 0. `Move` yields C, A, B, and the controller then makes C a StartPoint. To go back, the user has to drag C to the end again, and the segment types are still wrong: C no longer says FinishPoint, and A probably keeps StartPoint. Removals are worse, because the removed entity is also dropped from `SelectedEntitiesFromEvent`, and no edit available to the user puts it back into that selection.

I want a snapshot-based history that lives inside the clip, because the clip is the one place that owns all three lists. Each snapshot holds copies of the entity list, the key list, the selection, and each key's `SegmentType` in key order. The instances themselves are shared, since the class summary says they are the event's own. So copying the lists is enough to restore membership and order. The segment type is the one mutable value on those instances that an arrangement edit touches, so it gets stored next to them.

Another option is a command-style history where each operation knows its inverse. The code argues against that. `Move` clamps indexes and silently does nothing for a missing item. `MoveEntityToKeys` removes the key from both lists before inserting. `ApplySortingForAll` does a stable sort by segment type. Each inverse would have to rebuild those details, and the controller's segment-type writes happen outside these methods, so no inverse could cover them. A snapshot of the whole arrangement is exact by construction, and the lists are short enough for copying them to cost nothing worth measuring.

A single private helper, `Track`, wraps every change. It takes a snapshot, runs the change, and compares the new state with the snapshot. If nothing differs, it records nothing. Otherwise it pushes the snapshot onto the undo list, drops the oldest entry beyond a fixed cap, and clears the redo list. Skipping no-ops matters because these calls often change nothing. `RemoveEntity` with an entity that is not present, `ReorderKey` to the index the key already has, and `ApplySortingForAll` on keys already in route order would all leave empty steps behind, and the user would press undo and see nothing happen.

Undo and redo share one routine. It pops the newest snapshot from one list, pushes a snapshot of the current state onto the other, and restores the popped one. Capturing the current state at undo time, rather than keeping the state right after the edit, is the key point. Whatever the controller did after the edit, such as setting the first key's `SegmentType`, is then part of what redo brings back. In the example, undo restores A, B, C with A as StartPoint and C as FinishPoint, and redo returns to C, A, B with C as StartPoint, exactly as the controller left it.

Restoring clears and refills the existing list instances rather than swapping in new ones. `Entities` and `Keys` are get-only. `SelectedEntitiesFromEvent` has a setter, but the controller reads it into a local, and someone may hold the list. Keeping the same instances means no reference held elsewhere goes stale. Segment types are written back key by key from the stored values, which covers keys that are being restored after a removal too.

The cap on history is a private constant. It keeps a long editing session from holding an unbounded number of list copies. Trimming only happens on a new recorded change. Undo and redo just move snapshots between the two lists, so the undo list can never grow past the cap that way.

Loading has to stay out of the history. The loader calls `AddKeys` with keys in their saved order, and then `AddVersions`. If those were tracked, the first undo after opening a clip would strip its keys. So `AddKeys` stays untracked, and I give it a short comment saying so. Versions are not part of the arrangement at all, and `SetCurrentVersion` and `RemoveVersion` keep their behaviour. `AddEntities` is tracked, because the controller calls it when the user adds entities. If it also runs during construction somewhere, the empty-change check and the clear method cover that.

The controller probably calls `ApplySortingForAll` and recalculates validity when a clip first opens. A sort that really reorders freshly loaded keys would then show up as an undoable step. For that case I add a public method that forgets both lists, which the controller can call after opening. I would rather expose that than guess inside the clip whether a given sort comes from the user.

The public surface grows by an undo method, a redo method and the clear method, each returning or exposing only what the controller needs, plus two read-only flags so buttons can be enabled. Nothing existing changes signature. `ReorderEntity` and `ReorderKey` stay expression-bodied and now route through `Track`. Every shown caller keeps compiling and sees the same list contents after each call as today. The only difference is that a step is recorded alongside.

After an undo or redo the controller still has to refresh its views and probably rerun `CurrentClipProcessing.RecalculateProcessing`, since `IsValidClip` reflects the arrangement. The clip cannot do that itself, so this stays the controller's job. The class summary gets a sentence saying which edits are recorded and that loading is not.

One assumption needs checking when this builds. The snapshot stores segment types in a list typed by the `SegmentType` enum, which presumes the key property has exactly that type. The comparisons in `ApplySortingForAll` and the controller's assignment both fit this. If the property turns out to be nullable, the stored list's type follows it.

Tests should pin these cases down. A removal that is undone brings the entity back at its old index and back into `SelectedEntitiesFromEvent`. A reorder to the same index records nothing. `MoveEntityToKeys` followed by undo leaves the item in `Entities` only. Undo after a segment type was changed externally restores the old type, and redo reapplies the changed one. Any new edit after an undo empties the redo side. `AddKeys` never enables undo. Exceeding the cap drops the oldest step and keeps the newest.

@@ -6,6 +6,8 @@
 /// A clip of an event: the event's entities as the clip shows them, the clip's key points in
 /// route order, and its versions. The entity and key instances are the event's own, but for the placemarks
 /// of a saved clip, which share the event's row and hold the clip's properties.
+/// Edits of the entities, keys (with their segment types) and selection are recorded so they can be
+/// undone and redone; loading keys and versions is not recorded.
 /// </summary>
 public class ClipContext : IEntityContext
 {
@@ -26,6 +28,19 @@
     public bool IsFlashlightMode { get; set; }
     public bool IsValidClip { get; set; }
 
+    /// <summary>
+    /// How many arrangement changes are remembered for undo; older ones are dropped.
+    /// </summary>
+    private const int MaxArrangementSteps = 50;
+    private readonly List<ArrangementSnapshot> _undoSteps = new List<ArrangementSnapshot>();
+    private readonly List<ArrangementSnapshot> _redoSteps = new List<ArrangementSnapshot>();
+
+    /// <summary>
+    /// Whether an edit of the entities, keys or selection can be undone or redone.
+    /// </summary>
+    public bool CanUndoArrangement => _undoSteps.Count > 0;
+    public bool CanRedoArrangement => _redoSteps.Count > 0;
+
     public ClipContext(EventTable eventTable, ClipTable table, List<IEntityClipContext> entities, List<IKeyContext> keys = null)
     {
         EventTable = eventTable;
@@ -42,13 +57,19 @@
 
     public void AddEntities(List<IEntityClipContext> entities)
     {
-        foreach (var entity in entities)
-        {
-            if (!Entities.Contains(entity) && !(entity is IKeyContext key && Keys.Contains(key)))
-                Entities.Add(entity);
-        }
-    }
-
+        Track(() =>
+        {
+            foreach (var entity in entities)
+            {
+                if (!Entities.Contains(entity) && !(entity is IKeyContext key && Keys.Contains(key)))
+                    Entities.Add(entity);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Adds keys as the clip is loaded; this is not recorded for undo.
+    /// </summary>
     public void AddKeys(List<IKeyContext> keys)
     {
         foreach (var key in keys)
@@ -60,28 +81,37 @@
 
     public void RemoveEntity(IEntityClipContext entity)
     {
-        Entities.Remove(entity);
-        SelectedEntitiesFromEvent.Remove(entity);
+        Track(() =>
+        {
+            Entities.Remove(entity);
+            SelectedEntitiesFromEvent.Remove(entity);
+        });
     }
 
     public void RemoveKey(IKeyContext key)
     {
-        Keys.Remove(key);
-        SelectedEntitiesFromEvent.Remove(key);
-    }
-
-    public void ReorderEntity(IEntityClipContext entity, int newIndex) => Move(Entities, entity, newIndex);
-
-    public void ReorderKey(IKeyContext key, int newIndex) => Move(Keys, key, newIndex);
+        Track(() =>
+        {
+            Keys.Remove(key);
+            SelectedEntitiesFromEvent.Remove(key);
+        });
+    }
+
+    public void ReorderEntity(IEntityClipContext entity, int newIndex) => Track(() => Move(Entities, entity, newIndex));
+
+    public void ReorderKey(IKeyContext key, int newIndex) => Track(() => Move(Keys, key, newIndex));
 
     /// <summary>
     /// Makes the entity a key at newIndex, clamped to the keys there are.
     /// </summary>
     public void MoveEntityToKeys(IKeyContext key, int newIndex)
     {
-        Entities.Remove(key);
-        Keys.Remove(key);
-        Keys.Insert(Math.Clamp(newIndex, 0, Keys.Count), key);
+        Track(() =>
+        {
+            Entities.Remove(key);
+            Keys.Remove(key);
+            Keys.Insert(Math.Clamp(newIndex, 0, Keys.Count), key);
+        });
     }
 
     /// <summary>
@@ -89,9 +119,12 @@
     /// </summary>
     public void MoveKeyToEntities(IKeyContext key, int newIndex)
     {
-        Keys.Remove(key);
-        Entities.Remove(key);
-        Entities.Insert(Math.Clamp(newIndex, 0, Entities.Count), key);
+        Track(() =>
+        {
+            Keys.Remove(key);
+            Entities.Remove(key);
+            Entities.Insert(Math.Clamp(newIndex, 0, Entities.Count), key);
+        });
     }
 
     /// <summary>
@@ -100,9 +133,12 @@
     /// </summary>
     public void ApplySortingForAll()
     {
-        var sorted = Keys.OrderBy(k => k.SegmentType == SegmentType.StartPoint ? 0 : k.SegmentType == SegmentType.FinishPoint ? 2 : 1).ToList();
-        Keys.Clear();
-        Keys.AddRange(sorted);
+        Track(() =>
+        {
+            var sorted = Keys.OrderBy(k => k.SegmentType == SegmentType.StartPoint ? 0 : k.SegmentType == SegmentType.FinishPoint ? 2 : 1).ToList();
+            Keys.Clear();
+            Keys.AddRange(sorted);
+        });
     }
 
     public void AddVersion(IVersionContext version)
@@ -140,9 +176,94 @@
             Table.LastVersionId = version.Table.Id;
     }
 
+    /// <summary>
+    /// Puts the entities, keys, key segment types and selection back as they were before the last
+    /// recorded change. Returns false if there is nothing to undo.
+    /// </summary>
+    public bool UndoArrangement() => Step(_undoSteps, _redoSteps);
+
+    /// <summary>
+    /// Reapplies the last undone change. Returns false if there is nothing to redo.
+    /// </summary>
+    public bool RedoArrangement() => Step(_redoSteps, _undoSteps);
+
+    /// <summary>
+    /// Forgets all recorded changes, e.g. once the clip has been opened and sorted.
+    /// </summary>
+    public void ClearArrangementHistory()
+    {
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+    }
+
+    private bool Step(List<ArrangementSnapshot> from, List<ArrangementSnapshot> to)
+    {
+        if (from.Count == 0) return false;
+
+        var target = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(new ArrangementSnapshot(this));
+        target.Restore(this);
+        return true;
+    }
+
+    private void Track(Action change)
+    {
+        var before = new ArrangementSnapshot(this);
+        change();
+
+        if (before.Matches(this)) return;
+
+        _undoSteps.Add(before);
+        if (_undoSteps.Count > MaxArrangementSteps)
+            _undoSteps.RemoveAt(0);
+        _redoSteps.Clear();
+    }
+
     private static void Move<T>(List<T> list, T item, int newIndex)
     {
         if (!list.Remove(item)) return;
         list.Insert(Math.Clamp(newIndex, 0, list.Count), item);
     }
+
+    /// <summary>
+    /// The entities, keys with their segment types, and selection of a clip at one moment.
+    /// </summary>
+    private sealed class ArrangementSnapshot
+    {
+        private readonly List<IEntityClipContext> _entities;
+        private readonly List<IKeyContext> _keys;
+        private readonly List<SegmentType> _segmentTypes;
+        private readonly List<IEntityClipContext> _selected;
+
+        public ArrangementSnapshot(ClipContext clip)
+        {
+            _entities = clip.Entities.ToList();
+            _keys = clip.Keys.ToList();
+            _segmentTypes = clip.Keys.Select(k => k.SegmentType).ToList();
+            _selected = clip.SelectedEntitiesFromEvent.ToList();
+        }
+
+        public bool Matches(ClipContext clip) =>
+            _entities.SequenceEqual(clip.Entities)
+            && _keys.SequenceEqual(clip.Keys)
+            && _segmentTypes.SequenceEqual(clip.Keys.Select(k => k.SegmentType))
+            && _selected.SequenceEqual(clip.SelectedEntitiesFromEvent);
+
+        public void Restore(ClipContext clip)
+        {
+            Replace(clip.Entities, _entities);
+            Replace(clip.Keys, _keys);
+            Replace(clip.SelectedEntitiesFromEvent, _selected);
+
+            for (var i = 0; i < _keys.Count; i++)
+                _keys[i].SegmentType = _segmentTypes[i];
+        }
+
+        private static void Replace<T>(List<T> target, List<T> source)
+        {
+            target.Clear();
+            target.AddRange(source);
+        }
+    }
 }
